Full pinyin from Hz2PyHelper.Convert runs all syllables together, so 西安 and 先 both come out as "xian" and a reader cannot tell where one character ends and the next begins. Let callers ask for a separator of their choice between syllables, and between a syllable and a neighbouring letter or digit. Calls that do not ask for one must return exactly what they return today.

Convert walks the text one character at a time and appends either the character itself or its pinyin to the same StringBuilder, with nothing in between. That loses the boundaries. 西 gives "xi" and 安 gives "an", so 西安 becomes "xian", which is also the result for 先. Once the string is returned the caller cannot recover the split, because several readings are valid pinyin. The only place that still knows where a syllable starts and stops is this loop, so the option belongs here.

I add it as an optional last parameter, separator, with an empty default. A further OutType value is the other obvious route, but OutType chooses between the whole syllable and its first letter, and separation is independent of that: someone may want "x a" as well as "xi an". An enum value would also fix one separator for everybody. TreeService calls Convert with one or two arguments to fill EnDisplay and FristEnDisplay, and those calls compile as they stand and get the same strings, since appending an empty string changes nothing. The method's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

The rule for where a separator goes needs some care because of kept characters. Separating only two adjacent syllables would leave 西安A as "xi anA", which blurs the same boundary again. Putting one around every kept character would split "ABC" into pieces and put spaces next to punctuation. So I separate a syllable from whatever letter or digit touches it, on either side, and leave punctuation and whitespace alone because they already mark a boundary. Before a syllable, the last character in the builder is enough to decide. Before a kept character that is not enough, since the "n" of "an" looks like any other letter, so I track in afterSyllable whether the previous character was converted. A Chinese character that has no syllable and is kept counts as a letter, so it is separated from a neighbouring syllable too.

With a single space as separator, 西安 goes from "xian" to "xi an", while 先 stays "xian". 西安(A) gives "xian(A)" at present and "xi an(A)" with the space: the bracket attracts no separator, and the A follows a bracket, not a syllable. 西安AB gives "xi an AB", with the two kept letters still together. In FirstPinyin mode 西安 gives "x a".

No separator can appear at the start or the end, because one is only written between something already in the builder and the character about to follow. A null separator behaves like an empty one, as StringBuilder.Append ignores a null string. Tests should pin down the unchanged output of the one and two argument calls, the 西安 and 先 pair, letters and digits before and after a syllable, punctuation and existing spaces, and the first-letter mode with a separator.

@@ -80,7 +80,17 @@
         /// </summary>
         private static List<KeyValuePair<int, string>> syllables;
 
-        public static string Convert(string text, OutType type = OutType.AllPinyin)
+        /// <summary>
+        /// Converts text to pinyin and keeps characters that have no syllable.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="type">Whole syllables or first letters only.</param>
+        /// <param name="separator">
+        /// Written between two syllables, and between a syllable and a kept letter or digit next to
+        /// it, so that with " " 西安 gives "xi an" and not "xian". Kept punctuation and whitespace
+        /// already mark a boundary and get no separator. Empty by default.
+        /// </param>
+        public static string Convert(string text, OutType type = OutType.AllPinyin, string separator = "")
         {
             // Null and empty input come back unchanged, before the table is built.
             if (string.IsNullOrEmpty(text))
@@ -101,6 +111,8 @@
             }
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
             StringBuilder sb = new StringBuilder();
+            // True while the last thing written is a syllable and not a kept character.
+            bool afterSyllable = false;
             foreach (char c in text)
             {
                 byte[] bytes = gb2312.GetBytes(c.ToString());
@@ -125,13 +137,27 @@
                 }
                 if (py == null)
                 {
+                    // Runs of kept letters such as "ABC" stay together; only the first one after a
+                    // syllable is set apart.
+                    if (afterSyllable && char.IsLetterOrDigit(c))
+                    {
+                        sb.Append(separator);
+                    }
                     sb.Append(c);
+                    afterSyllable = false;
                 }
                 else
                 {
+                    // The last character written belongs to a syllable or is a kept one; either
+                    // way a letter or digit would run into this syllable.
+                    if (sb.Length > 0 && char.IsLetterOrDigit(sb[sb.Length - 1]))
+                    {
+                        sb.Append(separator);
+                    }
                     // FirstPinyin writes only the syllable's first letter, so "zhang" gives "z"
                     // and "ang" gives "a".
                     sb.Append(type == OutType.FirstPinyin ? py.Substring(0, 1) : py);
+                    afterSyllable = true;
                 }
             }
             return sb.ToString();
